In the pause menu, choosing QUIT deletes the save file on a single button press and drops the player at the title. One slip of the cursor costs the whole run, and nothing can bring it back. QUIT should take effect only when it is pressed a second time within three seconds. While it waits, the screen should grow darker as a sign. Moving the cursor, pressing cancel or Start, or letting the time pass should take the request back and leave the game paused, also during a forced pause. SUSPEND should keep working on one press.

The OK branch treats SUSPEND and QUIT as one case. If the selected row is 1 and a save exists, or the row is 2, it goes straight on to the title. The only difference is that row 2 calls World.DeleteFile first. So the most destructive choice in the menu costs exactly as much effort as the mildest one, a single trigger of the OK button.

The two choices sit on neighbouring rows, 1 and 2, and the cursor moves by one on each Down or Up trigger. One Down too many before OK turns a suspend into a deleted save. Since the deletion happens in the same update as the press, there is no later point at which the player could change their mind.

I want the first press on QUIT to ask and the second to act. The state this needs is small: how many seconds the question still stands. It belongs in PauseData beside the menu view, because it lives and dies with one pause. A float does both jobs, since above zero means waiting and zero means not waiting. A separate flag could drift out of step with the timer.

The other obvious route is a proper yes/no dialogue, or a changed QUIT label. That means work in PauseMenuView or a new view, with its own cursor and text, and it reaches well beyond this scene. The scene already owns a visible signal, the fade behind the menu, so I use that. It currently stops at 0.7, and letting it run on to 0.85 while QUIT waits shows that something has changed without any new drawing. A written question would be clearer, and this does not stand in the way of one later.

The fade formula is a Min of a ceiling and the current value plus 0.5 times dT. Only the ceiling has to vary. While QUIT waits it is 0.85, otherwise 0.7. When the question is dropped, Min brings the value back to 0.7 in that same update, so the screen brightens at once, which is a useful sign that the request is gone. For anyone who never touches QUIT, the arithmetic is the same as now.

Take a fully faded pause at 0.7 with a save on disk, the cursor on row 2, and an update with dT of 0.1. Today one OK deletes the file, sets FadeOutAlpha to 0, sets both end flags and returns true. With the new behaviour that press sets the wait to 3 seconds and the update carries on. The wait drops to about 2.9, the fade goes to about 0.75, and the file is untouched. A second OK on the next update finds the wait above zero, deletes the file and leaves for the title with the same assignments as before.

Now take the same start, but the player presses cancel instead of OK the second time. The wait goes to 0, the fade returns to 0.7 and the pause stays open. A further cancel then resumes combat as it does today, provided cancelling is allowed. This needs care, because the resume check near the end of the update reads the very same triggers. If I only cleared the wait at the top, that check would still see cancel and close the pause with one press. So I read Start and cancel once into a local, and mark it as used when it has withdrawn a QUIT.

That withdrawal has to work in a forced pause too. There, as the comment at the resume check says, only SUSPEND or QUIT can leave, so Start and cancel do nothing at present. Someone held in that menu still deserves a way to back out of a deletion. Handling the withdrawal in the input chain, apart from the resume check, gives them that without opening a way to resume.

Moving the cursor drops the question as well. Otherwise a player could press QUIT, wander up to SUSPEND, come back and delete the save with what feels like a first press. Down and Up therefore share a small helper that clears the wait and moves the cursor. If a back press and OK arrive in the same update while QUIT waits, the back press comes first in the chain, so the safe reading wins.

The time limit covers the player who presses QUIT and then puts the pad down. Three seconds also suits the fade speed. From 0.7 the darker level is reached in 0.3 seconds. Even if QUIT is chosen as soon as the pause opens with the fade at 0, 0.85 takes 1.7 seconds, so the sign still shows before the wait runs out. Input is handled before the timer is reduced, so a second press counts as long as any time was left when the update began.

SUSPEND stays at one press, with its live check that a save exists. It keeps the file, so there is nothing to confirm. Because it and QUIT now have separate conditions, the handover to the title moves into one method that both call, keeping the values set there in a single place. I also ask for the second press when no save exists. The fight in progress is still abandoned, and a rule that depends on the disk would be hard for a player to learn.

Combat opens this scene through CreatePauseScene with four arguments, and that stays as it is. An existing pause test presses Circle only until a PauseScene is current and then stops, so it never reaches the new question. Any test that picks QUIT with one press would probably need a second, which is the requested difference. I still have to check that the inherited combat code has no members with the names I pick, and that the menu stays readable at 0.85, since it draws with the fade-out sprite layer.

Tests should pin down that one OK on QUIT leaves the save in place and the pause running, and that a second OK within the limit deletes it and ends the pause. They should also show that Up, Down, cancel, Start and a wait of more than three seconds each make the next OK on QUIT a first press again. A cancel that withdraws QUIT must not resume combat in the same update. A last case should run the withdrawal in a forced pause, and another should confirm that SUSPEND still leaves on a single press with the file intact.

@@ -4,6 +4,8 @@
  * game to the title. Returning true only ends the pause. Leaving for the title works by also
  * setting EndCombatScene, which CombatScene checks at the start of its next update, and
  * EndQuestScene.
+ * QUIT deletes the save, so it needs a second press within three seconds. While it waits for that
+ * press the fade goes on to 0.85.
  */
 namespace Heal
 {
@@ -14,6 +16,8 @@
 	public class PauseData
 	{
 		public PauseMenuView PauseMenuView;
+		// Seconds left to confirm QUIT. Zero when QUIT has not been pressed.
+		public float QuitConfirmTime;
 	
 		public PauseData() {}
 	}
@@ -21,6 +25,12 @@
 	public class PauseScene : CombatScene
 	{
 		protected PauseData pauseData;
+
+		// Fade ceiling behind the menu, normally and while QUIT waits to be confirmed.
+		protected const float PauseFadeLimit = 0.7f;
+		protected const float QuitFadeLimit = 0.85f;
+		// Seconds QUIT waits for its second press.
+		protected const float QuitConfirmSeconds = 3f;
 
 		//ゲームシーンを生成する。
 		public static PauseScene CreatePauseScene(GameData gameDataRef, MainData mainDataRef, QuestData questDataRef, CombatData combatDataRef)
@@ -47,8 +57,16 @@
 			draw = true;
 
 			//入力があったら該当処理へ
-			if (Input.GetTrig(JoyPad.ButtonType.Down)) pauseData.PauseMenuView.MoveCursorY(1);
-			else if (Input.GetTrig(JoyPad.ButtonType.Up)) pauseData.PauseMenuView.MoveCursorY(-1);
+			bool backTrig = Input.GetTrig(JoyPad.ButtonType.Start) || Input.GetCancelTrig();
+			if (backTrig && isQuitWaiting())
+			{
+				// Start or cancel takes the QUIT back, even during a forced pause. The press is used
+				// up here so that the check at the end does not also resume combat.
+				pauseData.QuitConfirmTime = 0f;
+				backTrig = false;
+			}
+			else if (Input.GetTrig(JoyPad.ButtonType.Down)) movePauseCursor(1);
+			else if (Input.GetTrig(JoyPad.ButtonType.Up)) movePauseCursor(-1);
 			else if (Input.GetOKTrig())
 			{
 				//選択を確定
@@ -61,23 +79,30 @@
 					return true;
 				}
 				// SUSPEND requires a save file to exist, checked live here rather than through the
-				// menu's captured value, and QUIT deletes the save first. Both return to the title
-				// with the dream scene turned off.
-				if ((select == 1 && World.FileExists()) || select == 2)
+				// menu's captured value. It keeps the save, so one press is enough.
+				if (select == 1 && World.FileExists())
 				{
-					if (select == 2) World.DeleteFile();
-					//タイトルに戻る
-					mainData.FadeOutAlpha = 0f;
-					combatData.EndCombatScene = true;
-					questData.EndQuestScene = true;
-					mainData.NextMainScene = MainSubSceneType.Title;
-					mainData.GoToDreamScene = false;
+					leaveForTitle();
 					return true;
+				}
+				// The first press on QUIT only asks. The second one deletes the save and leaves.
+				if (select == 2)
+				{
+					if (isQuitWaiting())
+					{
+						World.DeleteFile();
+						leaveForTitle();
+						return true;
+					}
+					pauseData.QuitConfirmTime = QuitConfirmSeconds;
 				}
 			}
 
 			//フェードアウト
-			mainData.FadeOutAlpha = System.Math.Min(0.7f, mainData.FadeOutAlpha + 0.5f * dT);
+			// An unanswered QUIT lapses, and the fade falls back to its normal ceiling with it.
+			pauseData.QuitConfirmTime = System.Math.Max(0f, pauseData.QuitConfirmTime - dT);
+			float fadeLimit = isQuitWaiting() ? QuitFadeLimit : PauseFadeLimit;
+			mainData.FadeOutAlpha = System.Math.Min(fadeLimit, mainData.FadeOutAlpha + 0.5f * dT);
 
 			//ビューを表示
 			pauseData.PauseMenuView.SetShow(true);
@@ -103,7 +128,7 @@
 			{
 				// Start or cancel resume only when cancelling is allowed; during a forced pause
 				// only SUSPEND or QUIT can leave.
-				if (Input.GetTrig(JoyPad.ButtonType.Start) || Input.GetCancelTrig())
+				if (backTrig)
 				{
 					mainData.FadeOutAlpha = 0f;
 					return true;
@@ -111,6 +136,30 @@
 			}
 
 			return false;
+		}
+
+		// True while a first press on QUIT waits to be confirmed.
+		protected bool isQuitWaiting()
+		{
+			return pauseData.QuitConfirmTime > 0f;
+		}
+
+		// Moving the cursor also drops a waiting QUIT.
+		protected void movePauseCursor(int step)
+		{
+			pauseData.QuitConfirmTime = 0f;
+			pauseData.PauseMenuView.MoveCursorY(step);
+		}
+
+		// Ends combat and quest and goes to the title with the dream scene turned off.
+		protected void leaveForTitle()
+		{
+			//タイトルに戻る
+			mainData.FadeOutAlpha = 0f;
+			combatData.EndCombatScene = true;
+			questData.EndQuestScene = true;
+			mainData.NextMainScene = MainSubSceneType.Title;
+			mainData.GoToDreamScene = false;
 		}
 
 		/// <summary>
